Choosing a sensor while no slot is targeted still marks the parameters as changed, even though nothing has been copied. This happens, for example, when the same pick is repeated after the target has already been used up, or when the menu is on neither a product nor a node. The changed mark should mean that a slot really received a sensor. When nothing is assigned, the mark should keep whatever value it had before, including an earlier true. Real assignments must still set it, and the target and drop-state resets must still happen on every call.

The fault sits at the tail of Assign_ProductSensor. After the menu switch, the method sets Destinated_Sensor to -1 and then sets PDAT_E1Parameter.ParamChanged to true without asking whether any slot was written. The comment there says so openly: it is set even when no case matched. The summary above the method agrees that an unsupported menu value or an out-of-range target copies nothing and still ends with ParamChanged true.

That is more than a theoretical path, because the method produces the empty case itself. Every call leaves Destinated_Sensor at -1, and the comment beside that reset explains that a second call without a fresh target matches no slot case. So the protection against writing the old slot twice works, but the same harmless second call still reports a change. Whatever reads ParamChanged probably uses it to decide whether something needs saving or sending, and a false positive there misleads the user.

Take the menu on Product, Destinated_Node 2, Destinated_Sensor 1 and ParamChanged false. The first call fills the slot, sets Destinated_Sensor to -1 and raises ParamChanged, which is right. Suppose ParamChanged is then cleared elsewhere and the method runs again with no new target. Today Destinated_Sensor is -1, nothing is copied, and ParamChanged becomes true anyway. With the new check, -1 is below 0, so Has_SensorSlotTarget returns false, the assignment to ParamChanged is skipped, and it stays false.

The second case is a bad node group: menu on Product, Destinated_Node 4, Destinated_Sensor 0. The sensor index is fine, but the product view handles groups 0 to 3 only, so nothing is copied. Today that also ends with ParamChanged true. Under the new lines the sensor test passes, the Product case then compares 4 with the upper limit 3, and the answer is false. With the menu on Node the same Destinated_Node value of 4 must not matter, because that branch works from Selected_Node, so there the helper returns true as soon as the sensor index is in range.

I considered keeping a local flag and setting it inside the switches. That ties the flag closely to the copying, but it needs a statement in each slot block, or a default branch in every nested switch, and forgetting one of them would quietly bring back a wrong answer. Asking the question once, in one small method, keeps the long copy code untouched. The price is that the limits are now written down twice, so I put a reminder next to the comment on node group 3 that a further group has to be added in both places.

Returning early when there is no target looks simpler still, but it would be wrong here. The resets at the end have to run on every path: SensorButtonDropped and NodeButtonDropped must be cleared after a failed attempt as well, otherwise the next drag starts with a stale flag. At least some callers test SensorButtonDropped before calling this method, so a flag left at true could trigger an assignment nobody asked for. I therefore make only the ParamChanged line conditional.

The timing of the check matters. It has to come before the copying switch and its result has to be held in a local, because by the time ParamChanged is reached Destinated_Sensor has already been overwritten with -1. Evaluating it there would answer false for every call, including the good ones. Taking the answer first also means it reflects the same shared state the switch is about to read, even if one of the refresh methods called from inside the switch happens to touch that state, which I have no need to rely on either way.

When there is no target I leave ParamChanged alone and do not write false to it. An earlier modification may already have raised it, and an empty pick must not hide that. If it is true before such a call, it is true afterwards. Nor do I compare the old and new contents of a slot: putting the same sensor into a valid slot again still counts as an assignment and still raises the mark, as it does now. The point is only to separate calls that write from calls that do not.

Two comments become false and need to follow the behaviour: the closing sentence of the header, which says the parameters are always marked as changed, and the part of the method summary that says ParamChanged still becomes true when nothing is copied. The comment directly above the assignment goes the same way. The method keeps its name and takes no arguments, so callers need no adjustment; the one thing they can notice is the mark staying as it was after an empty call.

A test should start with ParamChanged false and pin down that each valid combination raises it: sensor 0 to 2 with node group 0 to 3 on Product, and sensor 0 to 2 on Node. It should then check that sensor -1 and 3, node group -1 and 4 on Product, and any other menu value leave it false, and that a prior true survives those same calls. In every case Destinated_Sensor should end at -1 with both drop flags false. The state is static and the method belongs to a form, so a manual check of a repeated pick is probably the practical first step.

@@ -7,7 +7,9 @@
  * the menu is on a node, the whole Sensor[Selected_Sensor] entry is stored into Sensor0, Sensor1
  * or Sensor2 of Node[Selected_Node], and the matching Revise_NetworkNode method runs. Callers set
  * Selected_Sensor and Destinated_Sensor, plus Destinated_Node or Selected_Node, beforehand;
- * afterwards the method sets Destinated_Sensor to -1 and marks the parameters as changed.
+ * afterwards the method sets Destinated_Sensor to -1. The parameters are marked as changed only
+ * when the targets named an existing slot, so a call that copies nothing leaves that mark as it
+ * was.
  */
 using System.Windows.Forms;
 
@@ -19,11 +21,15 @@
         /// Takes no arguments and reads only shared state from PDAT_E1Parameter, so a caller such
         /// as the sensor-select click handler sets Selected_Sensor just before calling it. A menu
         /// value other than Product or Node, or a target index outside the cases below, copies
-        /// nothing. The trailing resets still run in that case, and ParamChanged still becomes
-        /// true.
+        /// nothing. The trailing resets still run in that case, but ParamChanged keeps the value
+        /// it had before the call.
         /// </summary>
         void Assign_ProductSensor()
         {
+            // Decided before anything is copied, because Destinated_Sensor is reset further down
+            // and could no longer tell whether this call had a slot to write to.
+            bool slotTargeted = Has_SensorSlotTarget();
+
             // The view on screen decides the target: either a product's per-node control sensors
             // or a network node's own sensor slots.
             switch (PDAT_E1Parameter.DisplayMenu)
@@ -198,7 +204,8 @@
                                 }
                                 break;
                             // Node group 3 is the highest one handled; Destinated_Node values
-                            // outside 0 to 3 copy nothing.
+                            // outside 0 to 3 copy nothing. Has_SensorSlotTarget repeats these
+                            // limits, so a further node group has to be added there as well.
                             case 3://node3
                                 {
                                     switch (PDAT_E1Parameter.Destinated_Sensor)
@@ -284,13 +291,46 @@
             // slot case. A repeated click or drop therefore cannot write the sensor into the
             // previous slot again.
             PDAT_E1Parameter.Destinated_Sensor = -1;
-            // Set unconditionally, even when no case matched, so every path through this method
-            // flags the parameters as changed.
-            PDAT_E1Parameter.ParamChanged = true;
+            // Set only when a slot was written. Otherwise the flag is left alone rather than
+            // cleared, so an earlier change that is still pending is not lost.
+            if (slotTargeted)
+            {
+                PDAT_E1Parameter.ParamChanged = true;
+            }
             // Both drop flags are cleared once an assignment has been attempted, so the next drag
             // starts with neither flag set.
             SensorButtonDropped = false;
             NodeButtonDropped = false;
         }
+
+        /// <summary>
+        /// Tells whether the current menu and target indexes name a slot that
+        /// Assign_ProductSensor writes to. It only reads shared state, and its limits have to
+        /// match the cases handled there.
+        /// </summary>
+        bool Has_SensorSlotTarget()
+        {
+            // Products and nodes both offer the sensor slots 0 to 2. The value -1 means that no
+            // slot has been targeted since the last assignment.
+            if (PDAT_E1Parameter.Destinated_Sensor < 0 || PDAT_E1Parameter.Destinated_Sensor > 2)
+            {
+                return false;
+            }
+
+            switch (PDAT_E1Parameter.DisplayMenu)
+            {
+                // A product slot also needs one of the node groups 0 to 3.
+                case PDAT_E1Constant.DisplayMenu_Type.Product:
+                    return PDAT_E1Parameter.Destinated_Node >= 0 && PDAT_E1Parameter.Destinated_Node <= 3;
+
+                // The node view works on Selected_Node, so Destinated_Node does not matter here.
+                case PDAT_E1Constant.DisplayMenu_Type.Node:
+                    return true;
+
+                // No other view has sensor slots.
+                default:
+                    return false;
+            }
+        }
     }
 }
